When someone defines the sections of a test type, they have to work out each section number from the grid, and a number left blank ends in a save error. The page should offer the next number for the chosen test type whenever a new section is being entered, and use it if the number is left blank on save. A number typed by hand, or one belonging to a section being edited, must not be replaced. After a successful save the form should stand ready for a new section of the same type, no longer tied to the one just saved.

Today the section number is entirely the user's work. When the test type changes, ddlTestTurleri_SelectedIndexChanged only rebinds the grid, so txtBolumNo stays as it was. On save, BolumTanimiKaydet passes txtBolumNo.Text straight to int.Parse. A blank box therefore throws a FormatException, and the comment in the Save case confirms that such a failure is reported as a save error. The page already reads the sections of the chosen type for the grid, so it can work out the next number itself.

A second matter has to be settled together with this one. After a successful save, BolumTanimiKaydet calls ekranBosalt, which by its own summary clears the description and number but leaves the hidden ID. If the saved section was selected from the grid, the form looks empty while BolumTanimIDHdn still names that section. Offering a fresh number in that state would be misleading, because the next save would carry the old ID and probably overwrite the section that was just saved.

So I clear BolumTanimIDHdn after a successful save, and from then on an empty hidden ID means that a new section is being entered. That is the meaning New already gives it, and the delete branch clears it too. I do this in BolumTanimiKaydet and not inside ekranBosalt, so the summary of ekranBosalt stays true and its order in the delete branch does not matter. The clearing comes after ekranBosalt, so if the rebind fails, the form still names the record whose text it shows.

For the number itself I take the highest existing BolumNo of the type plus one. Filling the lowest gap is the obvious alternative, but section numbers usually express an order, and a new section slipping into the middle because an old one was deleted would be surprising. With the highest plus one, a new section goes to the end, and a user who wants to fill a gap can still type that number.

Take a test type whose sections are numbered 1, 2 and 4. Under the present lines, choosing it with an empty form leaves txtBolumNo blank, and saving a description without a number raises the parse error. Under the new lines, choosing it puts 5 in the box. Saving stores 5, and the form then offers 6 for the same type, because the test type stays selected. If the user empties the box before saving, BolumTanimiKaydet works out 5 again and saves with it.

Now take a section with ID 12 that has been selected, changed and saved. At present the hidden field still holds 12, so if the user types another description and number and presses Save, the entity goes out with BolumID 12 again. With the new lines the hidden field is empty after the first save, so the second save carries an empty ID, just as it does after New.

The offer must not destroy input. If a user types 9 and then picks the test type, the 9 is deliberate and has to stay. On the other hand, an untouched offer of 5 for one type is wrong once the user switches to a type whose highest number is 2, and it should become 3. To tell the two apart, the page has to remember what it last offered, so OnerilenBolumNo keeps that text in view state. BolumNoOner replaces the box only when it is blank or still equals the remembered offer. A field in the class would not do, because the page object does not survive between requests.

One ambiguity remains: a user who types exactly the offered number cannot be told apart from one who left it alone, so a later change of type replaces it. I accept that, since in both cases the number was the next one for the previous type.

Editing needs its own rule. While a section from the grid is loaded, changing the test type is how it would be moved to another type, and its number should not change silently. BolumNoOner therefore returns at once when the hidden ID is set. For the same reason a blank number on an edited section is not filled in at save and still fails in int.Parse. Somebody who clears the number of an existing section has probably made a mistake, and moving that section to the end would hide it.

The blank entry in the list has the value -1, and no number makes sense for it. SonrakiBolumNo returns an empty string there, so New, which selects index 0, ends with an empty box and a forgotten offer. Saving a new section with neither a type nor a number still reaches int.Parse with an empty string and is reported as before. Because the value -1 now matters in two places, I give it a name, BosTestTurID, and use it where the list entry is inserted as well.

The number calculation should tolerate awkward rows. int.TryParse skips a BolumNo that is null in the database or not numeric, and a type without sections starts at 1 because the highest number begins at 0. If a section already holds int.MaxValue, adding one would overflow, so nothing is offered then and the user has to type a number.

In the Save case I call BolumNoOner after the rebind, outside the try block of BolumTanimiKaydet. If the lookup for the next offer fails there, it is not reported as a failed save of a section that is already stored. The call also runs after a failed save. In that case a typed number stays, while an untouched offer is worked out again, which helps if somebody else has taken the number in the meantime. Two users can still be offered the same number at the same moment. The offer is a convenience and does not reserve anything, and duplicate numbers are no more forbidden than they are now.

One assumption has to be checked: the DataSet from BolumlerDAL.Find must contain a BolumNo column. It probably does, since it feeds the grid of sections, but the form takes its number from a separate lookup by ID. Clearing the hidden ID also means that Delete pressed directly after a save no longer has an ID to act on. The user has to select the section again, and the page is then in the same state as when Delete follows New today.

Tests should pin down the offer for a type with numbers 1, 2 and 4, for an empty type and for the blank entry. They should also check that a typed 9 survives a change of type while an untouched offer follows it, and that a loaded section keeps its number. Finally, a save of a loaded section should leave the hidden ID empty and the test type selected, and a blank number should be filled for a new section but still fail for an edited one.

@@ -2,8 +2,12 @@
  * Keeps the section definitions of each test type. The grid lists the sections of the test type
  * chosen in the drop-down and rebinds when the type changes, after a save and after a delete.
  * Selecting a grid row loads that section into the form and keeps its ID in a hidden field. Save
- * and Delete act on the record named by that ID, and New clears it. A delete is refused while
- * CheckExists reports the section in use.
+ * and Delete act on the record named by that ID. New, a successful save and a delete clear it, and
+ * the form then stands for a new section. A delete is refused while CheckExists reports the
+ * section in use.
+ *
+ * For a new section the form offers the next number of the chosen test type, which is the highest
+ * existing number plus one. A number typed by the user is never replaced by an offer.
  */
 using System;
 using System.Data;
@@ -65,6 +69,9 @@
                 // Index 0 is the blank entry with value -1 that fillDropDownLists inserts; the
                 // grid is not rebound here.
                 ddlTestTurleri.SelectedIndex = 0;
+                // No number can be offered for the blank entry, so this only forgets the last
+                // offer; the next one comes when a test type is chosen.
+                BolumNoOner();
                 break;
 
             case ActionBarButtonType.Delete:
@@ -87,17 +94,23 @@
                     BolumTanimiSil();
                     ekranBosalt();
                     BolumTanimIDHdn.Value = string.Empty;
+                    // The hidden ID has to be empty first, because only a new section gets an
+                    // offer.
+                    BolumNoOner();
                 }
                 break;
 
             case ActionBarButtonType.Save:
                 // Only a non-empty description triggers the save; a non-numeric section number
                 // makes int.Parse throw inside BolumTanimiKaydet, which reports it as a save
-                // error.
+                // error. A blank number is filled in there for a new section only.
                 if (txtBolumTanimi.Text != "")
                 {
                     BolumTanimiKaydet();
                     grdBolumTanimlari.Rebind();
+                    // Called here and not inside BolumTanimiKaydet, so that a failing lookup is
+                    // not reported as a save error for a section that is already stored.
+                    BolumNoOner();
                 }
                 break;
         }
@@ -106,6 +119,8 @@
     protected void ddlTestTurleri_SelectedIndexChanged(object sender, EventArgs e)
     {
         grdBolumTanimlari.Rebind();
+        // An offer made for the previous test type does not fit the new one.
+        BolumNoOner();
     }
 
     /// <summary>
@@ -167,14 +182,27 @@
             Bolumler BolumlerEntityObj = new Bolumler();
 
                 // The hidden ID goes into the entity as it is, so an edited section keeps its ID,
-                // while after New the ID is empty.
+                // while for a new section the ID is empty.
                 BolumlerEntityObj.BolumID = BolumTanimIDHdn.Value;
                 BolumlerEntityObj.BolumTanimi = txtBolumTanimi.Text;
-                BolumlerEntityObj.BolumNo = int.Parse(txtBolumNo.Text);
+
+                string bolumNo = txtBolumNo.Text.Trim();
+
+                // A new section without a number goes to the end of its test type. An edited
+                // section does not, because clearing its number is more likely a mistake.
+                if (bolumNo.Length == 0 && YeniBolumMu())
+                {
+                    bolumNo = SonrakiBolumNo(ddlTestTurleri.SelectedValue);
+                }
+
+                BolumlerEntityObj.BolumNo = int.Parse(bolumNo);
                 BolumlerEntityObj.TestTurID = ddlTestTurleri.SelectedValue;
 
                 BolumlerDALObj.save(BolumlerEntityObj);
                 ekranBosalt();
+                // The emptied form stands for a new section, so the next save must not carry the
+                // ID of the section just saved.
+                BolumTanimIDHdn.Value = string.Empty;
                 // The label is shown after ekranBosalt because ekranBosalt hides it.
                 BLabelKaydedildi.Visible = true;
                
@@ -219,7 +247,7 @@
 
         // Inserting after the fill puts the blank -1 entry first, which New relies on when it
         // selects index 0.
-        ddlTestTurleri.Items.Insert(0, new ListItem("", "-1"));
+        ddlTestTurleri.Items.Insert(0, new ListItem("", BosTestTurID));
     }
 
     private void fillTestTurleri(DataTable dt)
@@ -228,6 +256,91 @@
         {
             ddlTestTurleri.Items.Add(new ListItem(dr["TestTuru"].ToString(), dr["TestTurID"].ToString()));
         }
+    }
+
+    // Value of the blank entry at the top of the test type list.
+    private const string BosTestTurID = "-1";
+
+    /// <summary>
+    /// The number last offered for a new section, or an empty string if there was none. View state
+    /// keeps it, so that a later request can tell an untouched offer from a typed number.
+    /// </summary>
+    private string OnerilenBolumNo
+    {
+        get
+        {
+            object deger = ViewState["OnerilenBolumNo"];
+            return deger == null ? string.Empty : (string)deger;
+        }
+        set
+        {
+            ViewState["OnerilenBolumNo"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The form holds a new section as long as the hidden field names no existing one.
+    /// </summary>
+    private bool YeniBolumMu()
+    {
+        return BolumTanimIDHdn.Value.Length == 0;
+    }
+
+    /// <summary>
+    /// Puts the next number of the selected test type into the number box. A section loaded for
+    /// editing keeps its number, and so does a new section whose number was typed by the user.
+    /// </summary>
+    private void BolumNoOner()
+    {
+        if (!YeniBolumMu())
+        {
+            return;
+        }
+
+        string girilenNo = txtBolumNo.Text.Trim();
+
+        if (girilenNo.Length > 0 && girilenNo != OnerilenBolumNo)
+        {
+            return;
+        }
+
+        OnerilenBolumNo = SonrakiBolumNo(ddlTestTurleri.SelectedValue);
+        txtBolumNo.Text = OnerilenBolumNo;
+    }
+
+    /// <summary>
+    /// Returns the highest section number of the test type plus one, or 1 if it has no sections.
+    /// The result is empty for the blank entry and when there is no higher number left.
+    /// </summary>
+    private string SonrakiBolumNo(string testTurID)
+    {
+        if (testTurID == BosTestTurID)
+        {
+            return string.Empty;
+        }
+
+        BolumlerDAL BolumlerDALObj = new BolumlerDAL();
+        DataTable dtBolumler = BolumlerDALObj.Find(testTurID).Tables[0];
+
+        int enBuyukNo = 0;
+
+        foreach (DataRow dr in dtBolumler.Rows)
+        {
+            int bolumNo;
+
+            // Rows without a usable number do not take part.
+            if (int.TryParse(dr["BolumNo"].ToString(), out bolumNo) && bolumNo > enBuyukNo)
+            {
+                enBuyukNo = bolumNo;
+            }
+        }
+
+        if (enBuyukNo == int.MaxValue)
+        {
+            return string.Empty;
+        }
+
+        return (enBuyukNo + 1).ToString();
     }
 
     /// <summary>
